RunTopPanelInitialization is both the step that ends the unit's initialization sequence and a public method that anyone can call. A first call from outside therefore goes through that step twice, and a listed unit that calls it during the sequence goes through it before the remaining units have been asked to initialize, despite the comment promising otherwise. The step is empty today, so nothing breaks yet, but any panel setup placed there would inherit both faults. The panel's own setup should run once, after all listed units, however initialization is triggered. Existing callers must keep working.

The static constructor asks each listed unit for its initializer and ends by calling RunTopPanelInitialization, under a comment saying this happens only after every unit above has been initialized. That is true of this one call, but the method is public and static, so it is also an entry point. The header comment even names its first use as one of the ways the static constructor gets triggered. One method thus has two jobs: starting the sequence, and being its last step.

Those jobs conflict. The type has an explicit static constructor, so the runtime runs it before the first static method call proceeds. Take a first outside call to RunTopPanelInitialization. The runtime runs the static constructor, which enters the method as its last step, and then the outside call enters it too: two entries for one call. A second outside call makes three. With the setup in a private InitializeTopPanel, called only by the static constructor, the same two calls give one entry to the setup in total.

The second case is about order. Suppose the initializer of ScaleUtilsUnit calls RunTopPanelInitialization while the static constructor is still working through its list. The thread already holds this type's initialization, so the runtime does not wait and does not start again; it lets the call through. Under the present lines the method body is then entered before DrawVectorImageUnit has been asked to initialize, and entered again at the end. Under the new lines that early call returns without touching the setup, DrawVectorImageUnit gets its turn, and InitializeTopPanel is entered once, last. Whether any listed unit really calls back like this still has to be checked, but the comment about cycles shows that nested calls are a known concern here.

I have to be plain about the weight of this. The method body is empty, so neither case has a visible effect now. The fault lies in the sequence, and it would show the moment someone puts real setup into the method that looks made for it. Correcting it while the body is empty is cheap, because no work has to move and no caller can depend on a repeated run.

A boolean guard inside the public method would be the obvious alternative. One flag is not enough, though: a plain "already ran" flag would stop the second entry but let the early nested call win, so the setup would run too soon and then be skipped at the right moment. It would take a second flag saying that the list is finished. The runtime already guarantees that a static constructor runs at most once and makes other threads wait for it, so hanging the setup on that guarantee alone needs no state of my own.

The public method keeps its name and signature. AuditFormMdUnit and MvCheckListUnit ask for this type through RunClassConstructor, and for them the list is still run in the same order with the setup at its end. I move the static constructor's request for its own type into the public method. At the top of the static constructor that request does nothing, since the initializer is already running. In the public method it is also formally redundant, because the runtime acts on entry, but it states what the method is for and leaves no empty body inviting setup code back in.

Failures keep their shape. If a listed initializer throws, the static constructor fails and the type stays unusable, just as it does with the present call at the end. The cycle warning also stands: a nested request can still return while a unit is only partly initialized, and I only keep the panel's own setup out of that situation. The comments that describe the self-request and the last step become false, so they have to be reworded along with the code.

A test should put a temporary counter in the setup and pin three things in fresh processes, since a static constructor cannot be rerun: two outside calls leave the counter at one, a RunClassConstructor request followed by an outside call also leaves it at one, and a call made from a listed unit's initializer leaves it at zero until the list is finished. Reading the two constants should still trigger nothing.

@@ -2,8 +2,10 @@
  * Names two elements of the top panel, a caption label and a help text memo, and makes the listed
  * units initialize before this one. The constants can be read without running anything. The static
  * constructor runs on the first use of RunTopPanelInitialization, or when another unit asks for
- * this type's initializer, as both fundamental data and documentation guide units do, and it calls
- * the hook last.
+ * this type's initializer, as both fundamental data and documentation guide units do. It runs at
+ * most once, and its last step is the panel's own setup in InitializeTopPanel. Nothing else calls
+ * that method, so the setup cannot run a second time, nor before the listed units have been asked
+ * to initialize. RunTopPanelInitialization only makes sure that this sequence has been started.
  */
 using System;
 using System.Runtime;
@@ -34,13 +36,12 @@
 		public const string CHelptext_memo = "helptext-memo";
 
 		/// <summary>
-		/// Follows the same pattern as the data units: it runs each listed unit's initializer in
-		/// order. The first call targets this type, whose initializer is already running on this
-		/// thread, so that call returns at once.
+		/// Runs each listed unit's initializer in order, as the data units do, and then the top
+		/// panel's own setup. This type is not in the list: its initializer is already running on
+		/// this thread, so asking for it here would return at once.
 		/// </summary>
 		static TopPanelFrameUnit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit).TypeHandle);
 			// If the listed units refer to each other in a cycle, a nested call returns at once
 			// and can leave a unit partly initialized, so keep the order when adding entries.
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -69,11 +70,28 @@
 			RuntimeHelpers.RunClassConstructor(typeof(ScaleUtilsUnit.Units.ScaleUtilsUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(DrawVectorImageUnit.Units.DrawVectorImageUnit).TypeHandle);
 
-			// Called only after every unit above has been initialized.
-			RunTopPanelInitialization();
+			// Called only from here, after every unit above has been asked to initialize. A listed
+			// unit that calls RunTopPanelInitialization before this point does not reach it.
+			InitializeTopPanel();
 		}
 
+		/// <summary>
+		/// Makes sure that the listed units and the top panel are initialized. The first call runs
+		/// the static constructor, which does all the work; later calls find it done. A call that
+		/// comes from a listed unit during that run has no effect, and the sequence goes on after
+		/// it. Setup code belongs in InitializeTopPanel, not here.
+		/// </summary>
 		public static void RunTopPanelInitialization()
+		{
+			// The runtime has already seen to this on entry; the call states the intent.
+			RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit).TypeHandle);
+		}
+
+		/// <summary>
+		/// The top panel's own setup, which is empty so far. Only the static constructor may call
+		/// it, as its last step; that is what keeps it to a single run after the listed units.
+		/// </summary>
+		private static void InitializeTopPanel()
 		{
 		}
 
